Scanner-button and control-panel launchers have to pass the launch action in exactly the right letter case and always follow it with a settings file name. If a launcher passes "scan" instead of "Scan", the app shows an error box and quits. If it passes only the action, the app ignores it and opens the normal window. The action name should match whatever its letter case. The settings file should be optional: when it is missing or blank, the default settings file is used. Unknown actions given with a file name should still be rejected as they are today.

Today the constructor reads launch options only when `args.Length > 2`. It compares `args[1]` with `Equals` against "Scan", "ShowUI" and "ShowUI_for_Control_Panel". A match copies `args[2]` into `btnArgs2` and sets `btn_Status`. Anything else shows "Error " + args[1] + args[2] and calls `Environment.Exit(0)`. The existing comment already warns that the comparison is case-sensitive and that "scan" falls into the error branch. With exactly two arguments, nothing is read at all: `btn_Status` stays `BTNSTATUS_NONE` and the window opens normally, even when `args[1]` names a valid action.

This rigid parsing causes two problems. A launcher that lowercases or uppercases the verb kills the app with a cryptic message box. A launcher that has no reason to pick a settings file has to pass one anyway, even though a default file name already exists in the `btnArgs2` initializer. That default is there exactly for the case where the command line names no file.

I want the action names in one table rather than spread across an if/else chain. I'll use a `Dictionary<string, BTNSTATUS>` built with `StringComparer.OrdinalIgnoreCase`, mapping the three existing names to the three existing enum values. Ordinal ignore-case is the right comparer because these are fixed ASCII tokens. A culture-aware comparison could behave oddly under some UI cultures, and this constructor runs after `MDLocalize.InitUICulture()` has possibly changed the thread culture. `System.Collections.Generic` is already imported, so no new using is needed. The enum values are the ones the file already uses, so I add no new status.

I'll also give the default file name its own constant, `DefaultBtnSettingFile`, and initialize `btnArgs2` from it. The field's value stays "BtnSettingF1_602B_0002.dat", so an empty-argument launch still saves to exactly the same file. The new parsing can then refer to the default by name. I'll adjust the field's doc comment, because the default now also applies when the file argument is missing or blank.

The parsing itself moves into a private helper, `ReadLaunchOptions(string[] args)`, which the `else` branch of the running-instance check calls. The helper sits inside the same `try`, so an exception from it is still caught and reported the same way as before. Keeping it in the `else` means a second instance still exits before any option is read. A helper also gives the documentation of the argument layout a natural home: the old inline comment about `args[0]` being unused moves onto the method, reworded for the new rules.

Inside the helper, fewer than two arguments returns at once, which keeps the zero- and one-argument launches untouched. The log line keeps its old format when three or more arguments are present. With two arguments it writes a similar line that says `args[2]` is not given, because indexing `args[2]` there would throw. `hasSettingFile` is true only when there are more than two arguments and `args[2]` is not empty after trimming. I check with `Trim().Length` instead of a newer framework helper to stay in the style the file already uses. The trimmed value is only used for the check; a non-blank `args[2]` is stored exactly as given, as today.

Next comes the lookup. When `TryGetValue` finds the action, `btn_Status` takes the mapped value, and `btnArgs2` takes `args[2]` only if `hasSettingFile` is true. Otherwise it keeps the default constant.

The unknown-action case needs care. With three or more arguments it must behave exactly as now: the same "Error " + args[1] + args[2] text and the same `Environment.Exit(0)`. I keep the example comment with {"x", "Print", "a.dat"} next to it, since that still holds. With only two arguments, however, the app has never complained. Some launcher may be passing two arguments that mean something else, and turning that silent launch into a fatal error box would break it. So an unknown action with no file name is simply ignored, the window opens normally, and a comment says this is deliberate.

A few behaviours are intentionally different and a caller could notice them. First, {"x", "scan", "a.dat"} used to show "Error scana.dat" and exit. Now it sets `BTNSTATUS_SCAN` and `btnArgs2` = "a.dat", so `SaveDefaultUISettingsToFile("a.dat")` runs, and the window opens at `Opacity` 0.00 by the existing rule for non-NONE status. Second, {"x", "Scan"} used to leave `BTNSTATUS_NONE` and open a visible window. Now it sets `BTNSTATUS_SCAN`, keeps "BtnSettingF1_602B_0002.dat", and the window opens transparent. Third, {"x", "ShowUI", ""} used to pass an empty string as the settings file. Now it falls back to the default file.

Some behaviour must not change. {"x", "Print"} still ends with `BTNSTATUS_NONE` and a normal window. {"x", "Print", "a.dat"} still shows "Error Printa.dat" and exits. An empty `args` array, which is how the app is started without options and how the test harness builds the window, never reaches the parsing and still saves the default file. The running-instance branch still shows its message only for `args.Length == 0`. The comment there about button and control-panel launches exiting silently stays accurate.

`btn_Status` is public and other code branches on it, for example the document-imaging path that checks for `BTNSTATUS_SCAN`. It still only ever holds one of the three existing values or NONE, so those readers are unaffected. `btnArgs2` keeps its name and type. The doc comment on `btn_Status`, which says it stays NONE unless the command line sets an action, stays true.

One edge case: a whitespace-padded action such as " Scan" is still not recognized. I am not trimming the action token. Command-line splitting already removes surrounding spaces, so padding only appears if a launcher quotes it deliberately, and silently accepting it would widen the scope. Another edge case: a non-blank but missing settings file is handled exactly as today by `SaveDefaultUISettingsToFile`. Only blankness triggers the fallback.

A test should pin down the matrix above. It should check that mixed-case action names map to the right status. It should check that two-argument known actions get the default file, and that a blank third argument also gets the default file. It should check that two-argument unknown actions leave NONE. The three-argument unknown case should still reach the error path, which is harder to test because of `Environment.Exit`; it may need to be checked by hand. Since the helper is private and runs in the constructor, the most practical checks go through `new mainForm(args)` and then read `btn_Status`, as the existing harness already does with an empty array.

@@ -38,10 +38,26 @@
         /// </summary>
         public BTNSTATUS btn_Status = BTNSTATUS.BTNSTATUS_NONE;
         /// <summary>
-        /// Settings file name that SaveDefaultUISettingsToFile receives when the command line gives
-        /// none.
-        /// </summary>
-        string btnArgs2 = "BtnSettingF1_602B_0002.dat";
+        /// Settings file name used when the command line gives no settings file, or gives a blank
+        /// one after the launch action.
+        /// </summary>
+        private const string DefaultBtnSettingFile = "BtnSettingF1_602B_0002.dat";
+        /// <summary>
+        /// Settings file name that SaveDefaultUISettingsToFile receives. It holds
+        /// DefaultBtnSettingFile unless the command line names another, non-blank file.
+        /// </summary>
+        string btnArgs2 = DefaultBtnSettingFile;
+        /// <summary>
+        /// Launch actions accepted in args[1]. Matching ignores letter case, so "scan", "Scan" and
+        /// "SCAN" all start a scan.
+        /// </summary>
+        private static readonly Dictionary<string, BTNSTATUS> launchActions =
+            new Dictionary<string, BTNSTATUS>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Scan", BTNSTATUS.BTNSTATUS_SCAN },
+                { "ShowUI", BTNSTATUS.BTNSTATUS_SHOW },
+                { "ShowUI_for_Control_Panel", BTNSTATUS.BTNSTATUS_SHOW_FOR_CONTROL_PANEL },
+            };
         PrintHelper printHelper = null;
         PrintDialog printDialog = null;
 
@@ -177,40 +193,7 @@
                 }
                 else
                 {
-                    if (args.Length > 2)
-                    {
-                        // Launch options are read from args[1] (the action) and args[2] (the
-                        // settings file name). args[0] is not used; with fewer than three
-                        // arguments no launch option is read.
-                        Log.Write(string.Format("MainForm : args[1] = {0}, args[2] = {1}", args[1], args[2]));
-                        // The string comparisons are case-sensitive, so "scan" does not match and
-                        // falls through to the error branch.
-                        if (args[1].Equals("Scan"))
-                        {
-                            btnArgs2 = args[2];
-                            btn_Status = BTNSTATUS.BTNSTATUS_SCAN;
-                        }
-                        else if (args[1].Equals("ShowUI"))
-                        {
-                            btnArgs2 = args[2];
-                            btn_Status = BTNSTATUS.BTNSTATUS_SHOW;
-                        }
-                        else if (args[1].Equals("ShowUI_for_Control_Panel"))
-                        {
-                            btnArgs2 = args[2];
-                            btn_Status = BTNSTATUS.BTNSTATUS_SHOW_FOR_CONTROL_PANEL;
-                        }
-                        else
-                        {
-                            // For example, arguments {"x", "Print", "a.dat"} show "Error
-                            // Printa.dat" and end the process.
-                            MessageBox.Show("Error " + args[1] + args[2]);
-                            Environment.Exit(0);
-                        }
-
-                    }
-
-
+                    ReadLaunchOptions(args);
                 }
                 #endregion
 
@@ -243,5 +226,40 @@
                 MessageBox.Show(ex.Message, MDUtilities.twainAPName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Reads the launch action from args[1] and the settings file name from args[2]. args[0] is
+        /// not used, and with fewer than two arguments no launch option is read. The action name
+        /// ignores letter case. When args[2] is missing or blank, btnArgs2 keeps
+        /// DefaultBtnSettingFile.
+        /// </summary>
+        private void ReadLaunchOptions(string[] args)
+        {
+            if (args.Length < 2)
+                return;
+
+            bool hasSettingFile = args.Length > 2 && args[2] != null && args[2].Trim().Length > 0;
+            if (args.Length > 2)
+                Log.Write(string.Format("MainForm : args[1] = {0}, args[2] = {1}", args[1], args[2]));
+            else
+                Log.Write(string.Format("MainForm : args[1] = {0}, args[2] is not given", args[1]));
+
+            BTNSTATUS action;
+            if (launchActions.TryGetValue(args[1], out action))
+            {
+                if (hasSettingFile)
+                    btnArgs2 = args[2];
+                btn_Status = action;
+            }
+            else if (args.Length > 2)
+            {
+                // For example, arguments {"x", "Print", "a.dat"} show "Error
+                // Printa.dat" and end the process.
+                MessageBox.Show("Error " + args[1] + args[2]);
+                Environment.Exit(0);
+            }
+            // An unknown action given without a settings file is ignored, as a two-argument launch
+            // always was, and the window opens normally.
+        }
     }
 }
